A configuration can only reach the development servers if the caller passes both development URLs by hand. If one is left empty, it silently becomes the production one, so a development API address can end up paired with the production message bus. The short form that takes only credentials always means production and accepts no logger. Callers should be able to choose production or development once, with an optional logger, and get the matching pair of URLs. They should still be able to override either URL, and an unknown choice should be rejected. Existing calls must keep behaving exactly as they do now.

The class already publishes both pairs of addresses: ProdBaseUrl with ProdBaseVelvoNiaUrl, and DevBaseUrl with DevBaseVelvoNiaUrl. Only the production pair is known to the construction logic, though. Each URL is resolved on its own, and when it is null or empty the fallback is always the production constant. The development constants are just strings that the caller has to find, and nothing records that they belong together.

That matters most when only half of the pair is supplied. Take new Configuration(Configuration.DevBaseUrl, string.Empty, id, secret). Under the present lines BaseUrl is DevBaseUrl and BaseVelvoNiaUrl is ProdBaseVelvoNiaUrl, so one object points at two different environments and nothing complains. The credentials-only constructor is no help, because it passes two empty strings and a null logger and so can only ever mean production.

I can't repair this by guessing from the URL, for instance by switching the bus fallback whenever baseUrl equals DevBaseUrl. That would change what an existing call returns. It would also make the result depend on string equality, so a trailing slash would be enough to defeat it. Callers do rely on the current fallback: one of the example jobs passes its own server URL with an empty message-bus host and gets the production host today. That has to remain so, which means the choice must be explicit.

So I add a nested enum, ServerEnvironment, with Production and Development, and let a constructor take it as its first argument. An enum reads better at the call site than a bare boolean and leaves room for another environment later. Nesting it in Configuration keeps it beside the constants it selects between and avoids putting a new general name into the namespace. I also stay away from the bare name Environment, since System.Environment is a familiar type in any file that imports System.

There are two new overloads. The short one takes the environment, the credentials and an optional logger, and covers the common case. The full one also takes both URLs, and the environment then only fills in whichever is null or empty. This second form is what someone needs when running a local API against the development message bus. With ServerEnvironment.Development, a local base URL and string.Empty for the bus, BaseUrl is the local value and BaseVelvoNiaUrl is DevBaseVelvoNiaUrl. With ServerEnvironment.Development and credentials only, both properties come from the development pair.

The existing five-parameter constructor keeps its signature, including the optional logger, and forwards with ServerEnvironment.Production. I prefer that to appending another optional parameter to it, because assemblies already compiled against the present signature would stop binding until rebuilt. The mixed call from above therefore still gives DevBaseUrl and ProdBaseVelvoNiaUrl, exactly as before. Overload resolution stays unambiguous as well, since a string never converts to the enum, so no existing call that starts with a string can drift to a new overload.

Choosing the pair belongs in a single helper that hands back both defaults, not in two separate conditionals. Keeping the two constants of an environment side by side in one switch is the very thing that is missing now, and it makes a mismatch hard to write. The helper throws ArgumentOutOfRangeException for a value outside the enum, such as a cast integer. Treating anything unknown as production would bring back the silent fallback I am trying to avoid. Because the helper runs before either URL is resolved, a bad value is rejected even when the caller supplies both URLs.

Production is the first member, so default(ServerEnvironment) agrees with what the class does when nobody chooses. The comment at the top says that an empty URL falls back to the production constant; that is no longer the whole truth, so it has to mention the chosen environment. The summary on the credentials-only constructor stays correct, but it is the natural place to point readers to the development route. The code that picks DevBaseUrl for OAuth from its own development flag can carry on unchanged.

A test should pin the four combinations of environment and empty URLs, comparing both properties against the constants. It should check that a supplied URL wins over the environment for that property only, and that HttpClient.BaseAddress matches the resolved BaseUrl for Development. It should also confirm that the old string-first calls still give the production fallback, that a logger passed to the short overload arrives in Logger, and that an undefined enum value throws even with both URLs filled in.

@@ -1,8 +1,9 @@
 /*
  * Holds per-instance API settings: the base URL, the message-bus host, client credentials, the
  * logger, the persistent data path, and the HttpClient whose BaseAddress follows BaseUrl. A null
- * or empty URL falls back to the production constant. The instance owns its HttpClient: the setter
- * disposes the client it replaces, and Dispose disposes the current one.
+ * or empty URL falls back to the constant of the chosen server environment, which is production
+ * unless the caller picks development. The instance owns its HttpClient: the setter disposes the
+ * client it replaces, and Dispose disposes the current one.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,15 @@
 
         public static readonly string DevBaseUrl = "https://api.platform-dev.example";
         public static readonly string DevBaseVelvoNiaUrl = "messagebus-dev.example";
+
+        /// <summary>
+        /// Selects which built-in URLs replace the ones a caller leaves null or empty.
+        /// </summary>
+        public enum ServerEnvironment
+        {
+            Production,
+            Development
+        }
 
         public readonly string Version = "1.0.0";
 
@@ -55,16 +65,34 @@
         }
 
         /// <summary>
-        /// Passes empty URLs, so the production URLs are used and Logger stays null.
+        /// Passes empty URLs, so the production URLs are used and Logger stays null. To reach the
+        /// development URLs, use an overload that takes a ServerEnvironment.
         /// </summary>
         public Configuration(string clientID, string clientSecret) : this(string.Empty, string.Empty, clientID, clientSecret, null)
         {
         }
         
+        /// <summary>
+        /// Uses both built-in URLs of the given environment.
+        /// </summary>
+        public Configuration(ServerEnvironment environment, string clientID, string clientSecret, ILogger logger = null)
+            : this(environment, string.Empty, string.Empty, clientID, clientSecret, logger)
+        {
+        }
+
         public Configuration(string baseUrl, string baseVelvoNiaUrl, string clientID, string clientSecret, ILogger logger = null)
+            : this(ServerEnvironment.Production, baseUrl, baseVelvoNiaUrl, clientID, clientSecret, logger)
         {
-            BaseUrl = string.IsNullOrEmpty(baseUrl) ? ProdBaseUrl : baseUrl;
-            BaseVelvoNiaUrl = string.IsNullOrEmpty(baseVelvoNiaUrl) ? ProdBaseVelvoNiaUrl : baseVelvoNiaUrl;
+        }
+
+        /// <summary>
+        /// Uses the given URLs; the environment supplies only those that are null or empty.
+        /// </summary>
+        public Configuration(ServerEnvironment environment, string baseUrl, string baseVelvoNiaUrl, string clientID, string clientSecret, ILogger logger = null)
+        {
+            GetDefaultUrls(environment, out var defaultBaseUrl, out var defaultBaseVelvoNiaUrl);
+            BaseUrl = string.IsNullOrEmpty(baseUrl) ? defaultBaseUrl : baseUrl;
+            BaseVelvoNiaUrl = string.IsNullOrEmpty(baseVelvoNiaUrl) ? defaultBaseVelvoNiaUrl : baseVelvoNiaUrl;
             // new Uri needs an absolute URI, so a relative baseUrl throws here.
             _httpClient.BaseAddress = new Uri(BaseUrl);
             Client = new ApiClient(clientID, clientSecret);
@@ -75,6 +103,24 @@
             Logger = logger;
         }
 
+        // Returns both URLs together so that one environment's API is never paired with another's bus.
+        private static void GetDefaultUrls(ServerEnvironment environment, out string baseUrl, out string baseVelvoNiaUrl)
+        {
+            switch (environment)
+            {
+                case ServerEnvironment.Production:
+                    baseUrl = ProdBaseUrl;
+                    baseVelvoNiaUrl = ProdBaseVelvoNiaUrl;
+                    break;
+                case ServerEnvironment.Development:
+                    baseUrl = DevBaseUrl;
+                    baseVelvoNiaUrl = DevBaseVelvoNiaUrl;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment));
+            }
+        }
+
         public void Dispose()
         {
             _httpClient.Dispose();
